The quote reply holds five price levels a side, but only as separate properties: an unnumbered best pair plus pairs 2 to 5. Anyone who wants the book has to list every pair by hand, remember that the best one is named differently, and work out which levels are empty. We want each side available as one sequence, best level first, with levels numbered and empty ones left out. We also want the average price a given amount would trade at against that depth, with no answer when the depth is too thin. Existing properties and parsing must behave as today.

The record already carries everything needed for a five-level book, but its shape hides that. Level 1 on the buy side is HighBuyPrice with its amount, level 1 on the sell side is LowSellPrice with its amount, and the remaining levels are numbered fields that start at 2. The comment on the HighBuy and LowSell fields says as much: those pairs carry no number, and every level has its own field and property. Nothing in the class joins the five pairs of a side together.

The cost falls on whoever consumes the record. I know the trade gateway code copies BuyPrice2 to BuyPrice5 and the matching amounts one pair at a time into its own level objects. That works, but each new consumer has to repeat the list, and a slip such as pairing price 3 with amount 4 compiles without complaint because all prices share one type and all amounts share another.

Empty levels are the second trap. The last reads in Parser pass 0 as the second argument for both SalePrice5 and SaleAmount5, which is probably the value used when the field is absent. So an unfilled level looks like a price of 0 with an amount of 0, and a consumer that walks all five pairs blindly will treat 0 as a real quote. The class that knows its own layout is the right place to settle what counts as filled.

I decide that on the amount alone: a level is present when its amount is greater than 0. Testing the price instead is tempting, but a price of 0 or below is not impossible for every kind of contract, spreads being the obvious case, while a level with nothing resting on it is of no use to anyone. A negative amount is treated as empty too, since it cannot describe resting orders.

One alternative is to replace the sixteen numbered fields with arrays and let the properties index into them. That would remove some repetition, but every property would have to be rewritten and the public names would stay anyway, because callers depend on them. The risk is spread over many accessors for no visible gain. Building the sequence from the existing properties gives consumers the same result and leaves storage alone.

I make the two sequences methods, GetBuyLevels and GetSaleLevels, instead of properties. Each call builds a fresh list, which a method signals better than a property does. There is also a quieter reason: if anything walks the public properties of a response to log or serialise it, new properties would change that output, and methods do not. Whether such code exists would still have to be checked, but the method form makes the question harmless.

The element is a small read-only struct, DepthLevel, with Number, Price and Amount. I nest it inside the response class because the name is a natural one for a consumer to have chosen already, and a type of that name at namespace level could become ambiguous in files that import the namespace. Its accessors carry the same NoInlining attribute as the others, so the comment stating that every accessor has it stays true.

Number matters because empty levels are skipped. If level 2 has an amount of 0 while level 3 is filled, the list holds two entries numbered 1 and 3, and a consumer can still tell that there is a gap. I prefer this to stopping at the first empty level, which would silently drop real quantity behind it, and to returning placeholders, which would hand the emptiness test straight back to the caller.

With the levels in order, the average trading price is a short walk. EstimateSellPrice goes through the buy levels, since a sell order trades against buyers, and EstimateBuyPrice goes through the sale levels. Both share one private loop that takes the smaller of the level's amount and what is still wanted, adds price times quantity, and divides by the requested amount once nothing is left. The crossing of sides is easy to get wrong, so the doc comments state it.

Take a buy side of 3500 for 4, 3499 for 6, 3498 for 10, and zeros at levels 4 and 5. Today those values sit in ten separate properties, and a consumer who lists them all gets two entries priced 0. GetBuyLevels returns exactly three entries, numbered 1, 2 and 3. EstimateSellPrice(8) takes 4 at 3500 and 4 at 3499, which is 27996 in total and 3499.5 on average. EstimateSellPrice(20) uses up all three levels for 69974, or 3498.7. EstimateSellPrice(21) gives null, because only 20 are resting.

Null is the honest answer for thin depth. Returning 0 would repeat the very confusion I am removing, and averaging over whatever happens to be there would understate the cost of the order. If the sale side is entirely zero, as it may be when a contract is pinned at its upper limit, GetSaleLevels gives an empty list and EstimateBuyPrice(1) gives null. A requested amount of 0 or less also gives null: there is no trade, so there is no average price, and this check keeps the division safe.

The result is an estimate in a narrow sense. It covers only the five levels the record carries, it ignores fees and the contract multiplier, and it reflects the moment of the reply. The list is a copy as well, so running Parser again on the same object leaves lists already handed out untouched, and a caller who alters a list alters only its own.

Parser keeps its reads, keys and order, and the existing properties keep their names, types and values, so the gateway's copying continues to compile and yields the same numbers. What does need attention is the comments: the one saying which pieces a new level requires would become incomplete, since a new level also has to be added to the matching method, and the notes on the numbered buy and sale fields should point at the level numbers they now feed.

Tests can set the properties directly without an unpacker. They should pin down that a full side gives five entries numbered 1 to 5 with each price beside its own amount, using distinct values so that a swapped pair shows up; that a gap keeps its numbering; that an all-zero side is empty; and that the estimate is right inside one level, across levels, at exactly the total depth, and null one unit beyond it. A final case with different values on the two sides should confirm that buying reads the sale side and selling reads the buy side.

@@ -3,11 +3,14 @@
  * Parser reads each market value out of the unpacker by a key string from StringTable and writes
  * it through the matching property setter. After a call the object holds opening, last, high, low,
  * close and square prices, volume figures, an upper and a lower price limit, and numbered
- * price/amount pairs 2 to 5 on the buy and sale sides. RequestID, ErrorNo and ErrorInfo are the
+ * price/amount pairs 2 to 5 on the buy and sale sides. GetBuyLevels and GetSaleLevels join the
+ * best pair and the numbered pairs of a side into one list, and EstimateBuyPrice and
+ * EstimateSellPrice work out an average price from it. RequestID, ErrorNo and ErrorInfo are the
  * only values Parser does not write, so they keep whatever was assigned to the object outside
  * Parser.
  */
 namespace Prironor.Api.Ufx.VELMENIA.Response {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Prironor.Api.Ufx.T2Conn;
 	using Prironor.Api.Ufx.Comm;
@@ -56,7 +59,9 @@
 		private double _futuLastPrice;
 		/// <summary>
 		/// The HighBuy and LowSell pairs carry no number, and the numbered pairs further down start
-		/// at 2, so a new level added on either side needs its own field, property and Parser line.
+		/// at 2, so a new level added on either side needs its own field, property and Parser line,
+		/// plus a line in GetBuyLevels or GetSaleLevels. The pairs here are level 1 in those
+		/// lists.
 		/// </summary>
 		private double _highBuyPrice;
 		private int _highBuyAmount;
@@ -86,7 +91,7 @@
 		private double _currDelta;
 		/// <summary>
 		/// Buy pairs 2 to 5, each a double price followed by an int amount; the numbering must stay
-		/// in step with the keys in Parser.
+		/// in step with the keys in Parser and with the level numbers in GetBuyLevels.
 		/// </summary>
 		private double _buyPrice2;
 		private int _buyAmount2;
@@ -98,7 +103,8 @@
 		private int _buyAmount5;
 		/// <summary>
 		/// Sale pairs 2 to 5, laid out the same way as the buy pairs with a double price and an int
-		/// amount per level.
+		/// amount per level; their numbering must stay in step with the level numbers in
+		/// GetSaleLevels.
 		/// </summary>
 		private double _salePrice2;
 		private int _saleAmount2;
@@ -110,6 +116,46 @@
 		private int _saleAmount5;
 	
 		/// <summary>
+		/// One filled price level on one side of the book. It is a copy of the values at the time
+		/// the list was built, so a later Parser call does not change levels already handed out.
+		/// </summary>
+		public struct DepthLevel {
+			private readonly int _number;
+			private readonly double _price;
+			private readonly int _amount;
+			
+			public DepthLevel(int number, double price, int amount) {
+				_number = number;
+				_price = price;
+				_amount = amount;
+			}
+			
+			/// <summary>
+			/// 1 for the best pair, 2 to 5 for the numbered pairs
+			/// </summary>
+			public int Number {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _number; }
+			}
+			
+			/// <summary>
+			/// Price of the level
+			/// </summary>
+			public double Price {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _price; }
+			}
+			
+			/// <summary>
+			/// Amount resting at the level, always above 0 in the lists this class returns
+			/// </summary>
+			public int Amount {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return _amount; }
+			}
+		}
+	
+		/// <summary>
 		/// Every accessor carries NoInlining, which keeps the JIT from inlining it, so each
 		/// property read or write stays a real method call.
 		/// </summary>
@@ -216,6 +262,9 @@
 			set { _futuLastPrice = value; }
 		}
 		
+		/// <summary>
+		/// Best buying price, level 1 in GetBuyLevels
+		/// </summary>
 		public double HighBuyPrice {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _highBuyPrice; }
@@ -230,6 +279,9 @@
 			set { _highBuyAmount = value; }
 		}
 		
+		/// <summary>
+		/// Best selling price, level 1 in GetSaleLevels
+		/// </summary>
 		public double LowSellPrice {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _lowSellPrice; }
@@ -395,6 +447,22 @@
 		}
 		
 		/// <summary>
+		/// The buy side of the book, best level first. Levels without an amount are left out, and
+		/// the others keep their own number, so a gap shows as a jump in Number. Each call builds
+		/// a new list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<DepthLevel> GetBuyLevels() {
+			List<DepthLevel> levels = new List<DepthLevel>();
+			AddLevel(levels, 1, HighBuyPrice, HighBuyAmount);
+			AddLevel(levels, 2, BuyPrice2, BuyAmount2);
+			AddLevel(levels, 3, BuyPrice3, BuyAmount3);
+			AddLevel(levels, 4, BuyPrice4, BuyAmount4);
+			AddLevel(levels, 5, BuyPrice5, BuyAmount5);
+			return levels;
+		}
+		
+		/// <summary>
 		/// Selling
 		/// </summary>
 		public double SalePrice2 {
@@ -472,6 +540,20 @@
 			get { return _saleAmount5; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _saleAmount5 = value; }
+		}
+		
+		/// <summary>
+		/// The sale side of the book, best level first, built by the same rules as GetBuyLevels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<DepthLevel> GetSaleLevels() {
+			List<DepthLevel> levels = new List<DepthLevel>();
+			AddLevel(levels, 1, LowSellPrice, LowSellAmount);
+			AddLevel(levels, 2, SalePrice2, SaleAmount2);
+			AddLevel(levels, 3, SalePrice3, SaleAmount3);
+			AddLevel(levels, 4, SalePrice4, SaleAmount4);
+			AddLevel(levels, 5, SalePrice5, SaleAmount5);
+			return levels;
 		}
 		
 		/// <summary>
@@ -543,5 +625,56 @@
 			// exactly what the unpacker returned for each key.
 			SaleAmount5 = unPacker.GetInt(StringTable.Get(6950), 0);
 		}
+		
+		/// <summary>
+		/// Average price at which buying the given amount would trade against the sale levels. Null
+		/// when the levels hold less than the amount, or when the amount is not above 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? EstimateBuyPrice(int amount) {
+			return AveragePrice(GetSaleLevels(), amount);
+		}
+		
+		/// <summary>
+		/// Average price at which selling the given amount would trade against the buy levels. Null
+		/// under the same conditions as EstimateBuyPrice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? EstimateSellPrice(int amount) {
+			return AveragePrice(GetBuyLevels(), amount);
+		}
+		
+		/// <summary>
+		/// Only the amount decides whether a level is filled; the price is not tested, because 0 or
+		/// a negative number can be a real price for some contracts.
+		/// </summary>
+		private static void AddLevel(List<DepthLevel> levels, int number, double price, int amount) {
+			if (amount <= 0) {
+				return;
+			}
+			levels.Add(new DepthLevel(number, price, amount));
+		}
+		
+		/// <summary>
+		/// Walks the levels from the best one outwards and weights each price by the amount taken
+		/// there.
+		/// </summary>
+		private static double? AveragePrice(IList<DepthLevel> levels, int amount) {
+			if (amount <= 0) {
+				return null;
+			}
+			double total = 0;
+			int left = amount;
+			foreach (DepthLevel level in levels) {
+				int taken = level.Amount < left ? level.Amount : left;
+				total += level.Price * taken;
+				left -= taken;
+				if (left == 0) {
+					return total / amount;
+				}
+			}
+			// The known depth ran out first, so there is no average for the full amount.
+			return null;
+		}
 	}
 }
